When a host feeds keys to the PIN keyboard, backspace does nothing, so one mistyped digit forces the user to clear the whole entry and start again. Backspace should take back only the last digit, and do nothing when the entry is empty.

Key is the one path for both button clicks and keys that a host feeds in directly. It handles keyDelete by emptying the entry, keyEnter and keyEsc by raising the two events, and a digit by appending it while _valor holds fewer than four characters. No branch covers backspace, so that key falls through the whole chain, and the summary on the method even records it as ignored. For a host that forwards typed characters this is awkward: the ordinary correction key has no effect, and the only way to correct a digit is to discard all of them.

With "1234" entered and the last digit wrong, backspace leaves "1234" today, and a following '5' is refused because the length is already four. With the new behaviour backspace gives "123", and '5' then gives "1235". With "7" entered, backspace gives an empty entry.

I want this inside Key, because that is the method hosts already call. Treating backspace as another keyDelete would be shorter, but it would throw away the good digits along with the bad one, which is the very annoyance at issue. The class already has a keyBackSpace code beside the others; it is probably the usual character 8, which is worth confirming. The shortened text goes through SetValor, the same route the clear and digit branches use, so the asterisks should follow the entry just as they do for those keys.

The empty entry needs its own check, since asking Substring for a length of minus one would throw. The branches for clearing, confirming, cancelling and adding digits keep their conditions and results. The header comment and the summary on Key both describe what the keys do, so they have to mention the removal. A test should pin down backspace on four digits, on one digit and on an empty entry, and that a digit is accepted again after backspace on a full one.

@@ -2,8 +2,8 @@
  * Panel with a masked display and a keypad for entering a PIN of at most four digits. The
  * constructor builds the display and the buttons, then lays them out with the display across the
  * top and the keypad below it. Each button carries a BotTag holding a key code. Button clicks and
- * the public Key method share one path that clears the entry, appends a digit, or raises OnOk or
- * OnCancel. The digits are kept in _valor and shown only as asterisks.
+ * the public Key method share one path that clears the entry, appends a digit, removes the last
+ * one, or raises OnOk or OnCancel. The digits are kept in _valor and shown only as asterisks.
  */
 using System;
 using System.Windows.Forms;
@@ -224,14 +224,25 @@
         #endregion
         /// <summary>
         /// Public so that a host can feed keys directly. A digit is added only while fewer than
-        /// four are entered, and any other key, backspace included, is ignored.
+        /// four are entered, backspace removes the last character entered, and any other key is
+        /// ignored.
         /// </summary>
         public void Key(char key)
         {
             if (key == keyDelete) {SetValor("");}
+            else if (key == keyBackSpace) { RemoveLast(); }
             else if (key == keyEnter) { RaiseOnOk(); }
             else if (key == keyEsc) { RaiseOnCancel(); }
             else if (key >= '0' && key <= '9' && _valor.Length < 4) SetValor(_valor + key.ToString());
+        }
+
+        /// <summary>
+        /// Takes the last character off the entry. An empty entry is left as it is.
+        /// </summary>
+        private void RemoveLast()
+        {
+            if (_valor.Length == 0) return;
+            SetValor(_valor.Substring(0, _valor.Length - 1));
         }
         #endregion
 
